A recorded measurement carries its under-range limits and noise floors, per weight and per octave or third-octave band, but says nothing about what they mean for a level. Every consumer has to pick the right array, compare by hand, and know that an entry nobody filled in is just zero, which makes an unjudged level look valid. We want the record itself to judge RMS levels, peak levels and both kinds of band spectrum against its stored limits, and to say plainly when it has no basis for a verdict. Saved JSON must stay unchanged.

The record type is a container for limits that it never applies. NFUnderRangeLimitsRms, NFUnderRangeLimitsPeak, NFUnderNoiseFloor and the band arrays are plain auto-properties, so anybody who wants to know whether a reading is trustworthy has to fetch the matching array, find the right index and write the comparison again. Nothing on the properties says which array goes with which kind of level, or how an RMS limit relates to a noise floor.

The comparison looks trivial, but the unassigned case makes it treacherous. The constructor comment promises that every array is allocated up front and non-null, and a freshly allocated float array is all zeros. An entry that no derived type has filled in is therefore indistinguishable, by type or by null check, from a limit. The comment covers the null question and is silent on the zero one.

Take a record where the limit for weight 0 was never assigned. A caller who writes level < NFUnderRangeLimitsRms[0] with a level of 45 gets 45 < 0, which is false, and concludes that the reading is in range although nothing has been checked. With a band level of -3.5 the same habit gives -3.5 < 0, which is true, and the band is reported as under range against a limit that does not exist. Both answers are wrong, in opposite directions.

So I want the verdict to have more than two values. A bool cannot say "I do not know", and that is the very case that goes wrong today. I settle on four outcomes: Unknown, InRange, UnderRange and BelowNoiseFloor. Unknown comes first so that it is also the default value of the enum, which means an array of verdicts that somehow is not filled in never claims that a level is good.

I consider a flags enum, since a level under the noise floor is normally also under the range limit. It would hand the precedence question back to every caller, though, and most of them only want the most serious statement. Checking the floor first and the limit second gives one answer, and it still works if a record has a floor higher than its limit: the level is below the noise floor whatever the limit says.

Another route is to have the constructor fill the arrays with NaN or some negative marker, so that unassigned entries identify themselves. I reject it because the class is marked JsonObject with MemberSerialization.OptOut, so the public array properties are written to JSON. Changing the fill value would change what saved records contain and what existing readers see. Reading zero as "not assigned" at the moment of judging leaves the stored data alone.

That choice has a cost: a limit that really is exactly zero also counts as unassigned. I accept it, because the two cannot be told apart in the data that exists, and a real limit landing on exactly zero is probably rare. In that case the result is Unknown unless the level is below a stored noise floor, an honest shrug and not a false verdict. The constructor comment and the property comments should state the rule so that nobody has to discover it.

The same attribute decides the shape of the API. Newtonsoft.Json serializes properties and fields, not methods, so the judgements have to be methods; a computed public property would slip into the output. Four methods cover the four kinds of data: EvaluateRmsLevel and EvaluatePeakLevel take a weight index and a level, while EvaluateOctaveSpectrum and EvaluateThirdOctaveSpectrum take a whole spectrum and return one verdict per band.

RMS levels use NFUnderRangeLimitsRms together with NFUnderNoiseFloor. For peak levels I use only NFUnderRangeLimitsPeak. There is a single weight-based floor array next to separate RMS and peak limits, and I infer that the floor probably describes RMS noise, so comparing a peak with it could mislead. The consequence is that a peak level never comes back as BelowNoiseFloor, and the method comment says so. Whether that inference fits every meter still has to be checked with someone who knows the instruments.

All four methods end in one private Classify, so the boundary rules live in one place. With an RMS limit of 30 and a floor of 22 at weight 0, a level of 20 gives BelowNoiseFloor, 25 gives UnderRange, and 30 gives InRange, because only a level strictly below a limit fails it. With the limit left at zero, 45 gives Unknown, and so does -3.5 when the floor is zero as well.

When only the floor is known, a level beneath it can still be called BelowNoiseFloor, but a level above it cannot be called in range, so it stays Unknown. I get this from nullable floats: an unassigned entry becomes null, and a comparison with null is false. Ending on level >= limit, and not on a catch-all InRange, also sends NaN to Unknown, whether the NaN sits in the level or in the limit, since every ordered comparison with NaN is false.

Wrong arguments are a different matter from missing limits. A weight index outside 0 to LDConstants.NumWeights - 1 is a programming mistake and throws ArgumentOutOfRangeException. A spectrum that is null or has the wrong number of bands throws ArgumentException, because judging octave data against third-octave limits would give neat nonsense. The array setters are public, however, so a derived type may have stored null or a shorter array; there the missing entries simply count as unassigned.

Compatibility looks safe. The existing members keep their signatures, and the new methods are neither abstract nor virtual, so SpartanRecord, HvmRecord and SlmRecord have nothing to implement, and TranslateManager, which casts to LDRecordBase to set FilePath, is untouched. I place the public methods ahead of GetChartInfo because its comment speaks of "the four methods below", and any method inserted between it and those four would make that sentence false.

Tests should use a small concrete subclass and pin down the level just under, at and above a limit, the floor winning over the limit, a zero entry giving Unknown for both positive and negative levels, and a NaN level. They should also check that a peak level ignores the floor, that each spectrum method rejects the other one's band count, that a shortened limit array yields Unknown for the missing bands, and that serializing a record produces no new JSON members.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one recorded measurement: it holds file and device details, user-entered text
  * fields with their row indexes, counters, and fixed-length arrays of range limits and noise
- * floors. The class attribute makes Newtonsoft.Json serialize every public member unless it is
+ * floors. Measured levels can be judged against those limits and floors, where a zero entry counts
+ * as not assigned. The class attribute makes Newtonsoft.Json serialize every public member unless it is
  * explicitly excluded. Derived types must supply TmsEnabled and per-entry time-history timestamps.
  * The chart and metric methods throw unless a derived type overrides them. Disposal records a
  * one-time flag and always hands off to the base class.
@@ -17,6 +18,24 @@
 
 namespace BrireTo.SDK.LorvaDex.Base
 {
+    /// <summary>
+    /// Verdict on one measured level against the limits stored with a record.
+    /// </summary>
+    public enum LevelRangeStatus
+    {
+        /// <summary>No verdict: the limit is not assigned, or a value is not a number.</summary>
+        Unknown,
+
+        /// <summary>At or above the under-range limit and not below a stored noise floor.</summary>
+        InRange,
+
+        /// <summary>Below the under-range limit, but not below a stored noise floor.</summary>
+        UnderRange,
+
+        /// <summary>Below the noise floor, whatever the under-range limit says.</summary>
+        BelowNoiseFloor
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public abstract partial class LDRecordBase : ReactiveObservableBase, ILDRecord
     {
@@ -72,12 +91,20 @@
 
         public virtual long LastModifiedTime { get; set; }
 
+        /// <summary>
+        /// Indexed by weight, like the two arrays below. An entry of zero means not assigned; see
+        /// EvaluateRmsLevel and EvaluatePeakLevel.
+        /// </summary>
         public float[] NFUnderRangeLimitsRms { get; set; }
 
         public float[] NFUnderRangeLimitsPeak { get; set; }
 
         public float[] NFUnderNoiseFloor { get; set; }
 
+        /// <summary>
+        /// Indexed by band, like the three arrays below. An entry of zero means not assigned; see
+        /// EvaluateOctaveSpectrum and EvaluateThirdOctaveSpectrum.
+        /// </summary>
         public float[] UnderRangeLimitsOctave { get; set; }
 
         public float[] UnderRangeLimitsThirdOctave { get; set; }
@@ -102,7 +129,8 @@
         /// Allocates every limit and noise-floor array up front, so these properties are non-null
         /// after construction unless a setter later assigns null. Weight-based arrays use
         /// LDConstants.NumWeights, and the band arrays use the full-octave or third-octave bin
-        /// count.
+        /// count. Entries stay zero until a derived type or caller assigns them, and the Evaluate
+        /// methods read zero as not assigned.
         /// </summary>
         protected LDRecordBase()
         {
@@ -116,6 +144,42 @@
         }
 
         /// <summary>
+        /// Judges an RMS level against the under-range limit and noise floor of one weight. The
+        /// weight index runs from 0 to LDConstants.NumWeights - 1.
+        /// </summary>
+        public LevelRangeStatus EvaluateRmsLevel(int weight, float level)
+        {
+            CheckWeight(weight);
+            return Classify(level, NFUnderRangeLimitsRms, NFUnderNoiseFloor, weight);
+        }
+
+        /// <summary>
+        /// Judges a peak level against the peak under-range limit of one weight. No noise floor is
+        /// applied to peaks, so the result is never BelowNoiseFloor.
+        /// </summary>
+        public LevelRangeStatus EvaluatePeakLevel(int weight, float level)
+        {
+            CheckWeight(weight);
+            return Classify(level, NFUnderRangeLimitsPeak, null, weight);
+        }
+
+        /// <summary>
+        /// Returns one verdict per band; the spectrum must hold LDConstants.FullOctaveBins levels.
+        /// </summary>
+        public LevelRangeStatus[] EvaluateOctaveSpectrum(float[] spectrum)
+        {
+            return EvaluateSpectrum(spectrum, LDConstants.FullOctaveBins, UnderRangeLimitsOctave, NoiseFloorOctave);
+        }
+
+        /// <summary>
+        /// Returns one verdict per band; the spectrum must hold LDConstants.ThirdOctaveBins levels.
+        /// </summary>
+        public LevelRangeStatus[] EvaluateThirdOctaveSpectrum(float[] spectrum)
+        {
+            return EvaluateSpectrum(spectrum, LDConstants.ThirdOctaveBins, UnderRangeLimitsThirdOctave, NoiseFloorThirdOctave);
+        }
+
+        /// <summary>
         /// Throws NotImplementedException unless a derived type overrides it, so callers should
         /// only use it on types that do; the four methods below behave the same way.
         /// </summary>
@@ -143,6 +207,53 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void CheckWeight(int weight)
+        {
+            if (weight < 0 || weight >= LDConstants.NumWeights)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+        }
+
+        private static LevelRangeStatus[] EvaluateSpectrum(float[] spectrum, int bins, float[] limits, float[] floors)
+        {
+            if (spectrum == null || spectrum.Length != bins)
+            {
+                throw new ArgumentException($"Expected {bins} band levels.", nameof(spectrum));
+            }
+
+            var result = new LevelRangeStatus[bins];
+            for (int band = 0; band < bins; band++)
+            {
+                result[band] = Classify(spectrum[band], limits, floors, band);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Comparisons with an unassigned (null) entry or with NaN are false, so those cases fall
+        /// through to Unknown.
+        /// </summary>
+        private static LevelRangeStatus Classify(float level, float[] limits, float[] floors, int index)
+        {
+            float? limit = AssignedEntry(limits, index);
+            if (level < AssignedEntry(floors, index))
+            {
+                return LevelRangeStatus.BelowNoiseFloor;
+            }
+
+            if (level < limit)
+            {
+                return LevelRangeStatus.UnderRange;
+            }
+
+            return level >= limit ? LevelRangeStatus.InRange : LevelRangeStatus.Unknown;
+        }
+
+        private static float? AssignedEntry(float[] entries, int index) =>
+            entries != null && index < entries.Length && entries[index] != 0f ? entries[index] : (float?)null;
 
         /// <summary>
         /// The flag only records that disposal happened. base.Dispose sits in finally, so it runs
